During a scene load, the loading screen picks one of its trips at random and leaves it up until the helper goes away. On a slow load, or when the helper is held back after the scene is in, the player stares at the same object the whole time and never sees the rest. Let a loading screen optionally move through its trips at a chosen number of seconds, beginning with the random one and showing one at a time. It should also keep going while the game is paused. Screens that do not ask for this must behave as they do now.

At present `Start` draws one index with `UnityEngine.Random.Range(0, trips.Length)`, activates that entry of `trips`, and never touches the array again. The choice is made once, before `LoadLevelAsync` is called, and nothing later revisits it. For a load of a second or two that is fine. For a long one, or when the helper holds because `shouLoadNext` is false, every trip but the chosen one is wasted.

The need is therefore for something that runs beside the load. `Start` itself cannot do it as written, because `yield return async` parks that coroutine until the operation is finished, which is exactly the stretch where the trips should change. I could replace that yield with a polling loop and do the swapping inside it, but the hold before `afterLoaded` would then need the same code again, and the order of the callbacks would be tangled up with display logic. A second coroutine on the same object keeps the load sequence as it is and covers both waits at once.

Its lifetime comes for free. The helper is already kept across the scene change, so a coroutine it starts survives along with the loading one, and `Destroy(gameObject)` ends it when the job is done. I need no stop flag and no extra cleanup. The comment on the yield should now say which coroutine is resumed, since there can be two.

The setting is a public float, `tripInterval`, next to `trips`, so it can be set in the inspector like the array. It defaults to zero, and zero or less means the first trip stays. Existing scenes and prefabs have no stored value for it and so keep their behaviour. The round tests add the component with a bare `AddComponent<LoadingHelper>()`; that still compiles and never starts the second coroutine, because `trips` is not filled in there and the interval is zero.

For the order I considered drawing a new random index at each change. That can pick the trip already on show, which looks like a missed change, and it keeps pulling numbers from Unity's shared random sequence while the new scene may be seeding or using it. Walking on through the array from the random start avoids both: each entry gets its turn before any comes round again, and the helper still makes exactly one draw, as it does today.

Take three trips. If the draw gives 2, the present code activates `trips[2]` and that is all the player sees, whether the load takes one second or twenty. With `tripInterval` at 4, `trips[2]` is shown first, then `trips[0]` after about four seconds, `trips[1]` after about eight, and `trips[2]` again after about twelve, with the previous one deactivated each time. With `tripInterval` at 0, the same draw gives `trips[2]` alone, just as now.

Time needs some care. `WaitForSeconds` follows the time scale, so a game that sets the scale to zero around a load would freeze the trips. I compare `Time.realtimeSinceStartup` once per frame instead. Scene activation can also stall the main thread for a while; no coroutine can run during that, so a change may come late. Because the clock is read afresh after each change, a ten-second stall with an interval of 4 leads to one change on the next frame, not a burst of catching up.

Entries that have gone away matter more than they did. Today the array is only read before the load starts. Now it is read after the old scene may have been replaced, and a trip that is not parented under the helper is probably destroyed with that scene. Calling `SetActive` on it would throw and end the rotation. So the step to the next trip skips entries that compare equal to null and guards the one being hidden in the same way. If no other live entry remains, whatever is on show stays. An empty slot hit by the very first draw still fails as it does today; that is a separate matter and I leave it alone.

The rotation loop checks the interval on every pass, so setting it to zero while loading stops the changes after at most one more swap and leaves that trip up, instead of swapping every frame. With a single trip there is nothing to move to, so I do not start the coroutine at all. One thing to check in prefabs that turn this on is that no trip is the helper's own object or a parent of it, since deactivating that would stop the load coroutine too.

A test should pin down that with the default interval exactly one of several inactive trips becomes active and stays so, and that with a short interval the active one moves to the next index and wraps at the end, with only one active at any moment. Further cases worth having are a time scale of zero, where changes must still come, and a destroyed entry in the middle, which must be passed over.

@@ -1,6 +1,7 @@
 /*
  * Persists across scene changes and loads the scene named in `LoadingManager.loadingSceneName`
- * asynchronously, showing one randomly chosen object meanwhile. It calls the optional `onLoading`,
+ * asynchronously, showing one randomly chosen object meanwhile. When `tripInterval` is above zero
+ * it moves on from that object through the others at that interval. It calls the optional `onLoading`,
  * `onLoaded` and `afterLoaded` callbacks in that order and discards any exception they throw. When
  * `shouLoadNext` is false it holds before `afterLoaded` until that flag turns true. It then
  * destroys itself and clears the scene name.
@@ -11,6 +12,11 @@
 public class LoadingHelper : MonoBehaviour
 {
     public GameObject[] trips;
+    // Seconds each trip stays up before the next one takes its place. Zero or less keeps the first
+    // trip until the helper is destroyed.
+    public float tripInterval = 0f;
+    // Index into `trips` of the object on show.
+    private int currentTrip;
 
     private IEnumerator Start()
     {
@@ -20,7 +26,12 @@
         {
             // The integer `Random.Range` excludes its upper bound, so three trips give index 0, 1
             // or 2.
-            trips[UnityEngine.Random.Range(0, trips.Length)].SetActive(true);
+            currentTrip = UnityEngine.Random.Range(0, trips.Length);
+            trips[currentTrip].SetActive(true);
+            if (tripInterval > 0f && trips.Length > 1)
+            {
+                StartCoroutine(RotateTrips());
+            }
         }
         // With no requested scene, the start scene is loaded and the helper will wait for
         // `shouLoadNext`.
@@ -30,7 +41,8 @@
             LoadingManager.shouLoadNext = false;
         }
         AsyncOperation async = Application.LoadLevelAsync(LoadingManager.loadingSceneName);
-        // Yielding the operation resumes the coroutine once loading has finished.
+        // Yielding the operation resumes this coroutine once loading has finished. The trips change
+        // in a coroutine of their own, which this wait does not hold up.
         yield return async;
         if (LoadingManager.onLoading != null)
         {
@@ -95,4 +107,42 @@
         // start scene.
         LoadingManager.loadingSceneName = null;
     }
+
+    // Runs beside the loading coroutine and ends when the helper is destroyed.
+    private IEnumerator RotateTrips()
+    {
+        // Real time is used because `WaitForSeconds` stands still while the time scale is zero.
+        float shownAt = Time.realtimeSinceStartup;
+        while (tripInterval > 0f)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup - shownAt >= tripInterval)
+            {
+                ShowNextTrip();
+                shownAt = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    // Goes on in array order, so no trip follows itself and the shared random sequence is left to
+    // the loaded scene.
+    private void ShowNextTrip()
+    {
+        for (int step = 1; step < trips.Length; step++)
+        {
+            int next = (currentTrip + step) % trips.Length;
+            // A trip outside the helper's hierarchy may have gone with the previous scene.
+            if (trips[next] == null)
+            {
+                continue;
+            }
+            if (trips[currentTrip] != null)
+            {
+                trips[currentTrip].SetActive(false);
+            }
+            trips[next].SetActive(true);
+            currentTrip = next;
+            return;
+        }
+    }
 }
